After the export result dialogs close, the calling code learns nothing about the outcome. The user has just been told whether documents are missing and how many, but a caller that wants to react to that has to read the shared report itself and repeat the rule for what counts as missing. Showing the export result should hand back the missing-document count that the dialog was based on, together with a clear answer to whether any documents are missing. The dialogs, their order and their texts must stay as they are, and existing callers must keep working unchanged.

`ShowDialog` on this work item runs two dialogs in a fixed order. `ShowActionWaitDialog` comes first and its action refreshes `ExportResultReportWorkItem.Report`, and `ShowDecisionDialog` then builds its configuration from the refreshed report. The method is `void`, and the header comment says outright that nothing is returned to the caller. The only consumer of the refreshed count is therefore the hint text in the decision dialog.

That is a gap, because the count is the one piece of information this step produces. `MigrationSummaryWorkItem` adds an `ExportResultWorkItem` and calls `ShowDialog()` as a plain statement. If it, or any other caller, wants to word something differently when documents are missing, it has to go to `ExportResultReportWorkItem.Report` on its own. It then depends on the refresh having happened first, which is an ordering rule that belongs to this class.

The caller would also have to copy the rule for what counts as missing. Today that rule is the condition `MissingDocumentCount > 0`, buried in a conditional expression that picks a resource text. A second copy elsewhere could easily become `!= 0`, and the two would disagree for a negative count.

There is a smaller weakness in the same expression: it reads `ExportResultReportWorkItem.Report.MissingDocumentCount` twice, once for the comparison and once as the format argument. If the report were replaced between the two reads, the missing-documents template could be filled with 0. That is unlikely in practice, but once a count is handed to the caller it matters that the comparison, the displayed number and the returned number are the same value. So I want exactly one read, taken right after the wait dialog returns.

My plan is a small immutable type, `ExportResultOutcome`, with `MissingDocumentCount` and `HasMissingDocuments`. `ShowDialog` creates it between the two dialogs, passes it to `ShowDecisionDialog` and returns it at the end. The decision dialog's configuration then takes its data from the outcome instead of from the shared report, so what the user reads and what the caller receives cannot drift apart.

I considered returning the bare count, which would be shorter. It would leave every caller to decide what 0 or a negative number means, and that is the duplication I want to avoid. Returning only a `bool` has the opposite flaw, since a caller that wants to mention the number would be back at the shared report. Returning the report object itself is also possible, but a later refresh might change it after the dialog has closed, whereas the outcome should describe what this particular dialog was built from.

I also considered returning something from the decision dialog. It offers a single OK button keyed with `CloseActionKey`, so its result carries no information beyond the fact that it was closed. The useful outcome is the state of the export, not the button, and the button stays as it is.

The outcome type is nested in the work item, because it has no meaning without this dialog sequence and nesting keeps its name from colliding with anything else in the namespace. Its constructor is `internal`, as only this assembly has a reason to create one, while the type and its two properties are public because `ShowDialog` is public. I assume the report's count is an `int`; the way it is compared with 0 and formatted fits that, but the compiler has to confirm it.

The hint selection moves into its own method, `CreateTopHintText`, which asks `HasMissingDocuments` rather than repeating the comparison. Take a count of 3. Under the present code the comparison holds, the missing-documents template is formatted with 3 in invariant culture, and the caller gets nothing. Under the new code the template is formatted with the same 3 in the same culture, and the caller receives an outcome with `MissingDocumentCount` 3 and `HasMissingDocuments` true.

With a count of 0 the present code takes the fixed text behind `ExportResultDialogTopHintNoMissingDocumentsText`. The new code takes it too and returns an outcome with 0 and false. A count of -1 probably never occurs, but the present condition sends it to the same fixed text, so I keep that: `HasMissingDocuments` is false. I pass the -1 through in `MissingDocumentCount` rather than clamping it, because turning it into 0 would hide an odd report from whoever looks at the outcome. The property's comment says that 0 or less means none.

For existing callers the change of return type is harmless at source level. A call written as a statement simply discards the value, so the call in `MigrationSummaryWorkItem` still compiles and shows the same two dialogs. An assembly compiled against the `void` signature would need recompiling, which a normal build of the whole solution covers. One small shift is that the report is now read before the title and headline texts are looked up instead of after them; the read still follows the wait dialog and precedes the decision dialog. An exception from either dialog still propagates, and in that case no outcome is returned.

Some comments have to follow. The header claims that nothing is returned, which becomes false, and the summary on `ShowDialog` says that the decision dialog reads the report, which is no longer literally true, since the read now happens in `ShowDialog`. The explanation with the example count of 3 belongs with the hint selection, so it moves to the new method's summary.

A test should pin the boundary of the rule on the outcome directly: 1 gives `HasMissingDocuments` true, while 0 and -1 give false, and each count comes back unchanged. If the dialog work items can be replaced in a test, a second case should check that the outcome reflects the report as it stands after the wait dialog's action, for instance a count going from 5 to 2 and the outcome holding 2. The same case can check that the hint passed to the decision dialog is formatted with 2, which ties the shown and the returned number together.

@@ -2,7 +2,9 @@
  * Shows the outcome of an export as two dialogs in sequence. First a wait dialog with an animated
  * clock runs the export result report refresh as its action. Only after that is the decision
  * dialog built, so its hint text uses the refreshed missing-document count. The decision dialog
- * offers a single OK button that closes it, and nothing is returned to the caller.
+ * offers a single OK button that closes it. The caller gets back an outcome with the
+ * missing-document count that the decision dialog was built from, so it can react to the export
+ * result without reading the report itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
         #region Public Methods
 
         /// <summary>
-        /// The order matters: the decision dialog reads ExportResultReportWorkItem.Report, which
-        /// the wait dialog's action refreshes first.
+        /// The order matters: the outcome is taken from ExportResultReportWorkItem.Report, which
+        /// the wait dialog's action refreshes first. The report is read only once, so the decision
+        /// dialog and the caller always get the same count.
         /// </summary>
-        public void ShowDialog()
+        /// <returns>The outcome that the decision dialog has shown to the user.</returns>
+        public ExportResultOutcome ShowDialog()
         {
             ShowActionWaitDialog();
-            ShowDecisionDialog();
+
+            var outcome = new ExportResultOutcome(ExportResultReportWorkItem.Report.MissingDocumentCount);
+            ShowDecisionDialog(outcome);
+
+            return outcome;
         }
         #endregion
 
@@ -57,9 +65,9 @@
             WorkItems.AddNew<ActionWaitDialogWorkItem>().ShowDialog(configuration);
         }
 
-        private void ShowDecisionDialog()
+        private void ShowDecisionDialog(ExportResultOutcome outcome)
         {
-            var configuration = CreateDecisionDialogConfiguration();
+            var configuration = CreateDecisionDialogConfiguration(outcome);
 
             WorkItems.AddNew<DecisionDialogWorkItem>().ShowDialog(configuration);
         }
@@ -75,18 +83,11 @@
             return configuration;
         }
 
-        private DecisionDialogConfiguration CreateDecisionDialogConfiguration()
+        private DecisionDialogConfiguration CreateDecisionDialogConfiguration(ExportResultOutcome outcome)
         {
             var titleText = MigrationWizardResourceManager.Get<string>("ExportResultDialogTitleText");
             var headLineText = MigrationWizardResourceManager.Get<string>("ExportResultDialogHeadLineText");
-            // The hint is chosen by count. With MissingDocumentCount 3, the missing-documents
-            // template is formatted with 3 in invariant culture. With 0 or less, the fixed
-            // no-missing-documents text is used instead.
-            var topHintText = ExportResultReportWorkItem.Report.MissingDocumentCount > 0
-                ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    MigrationWizardResourceManager.Get<string>("ExportResultDialogTopHintMissingDocumentsText"),
-                    ExportResultReportWorkItem.Report.MissingDocumentCount)
-                : MigrationWizardResourceManager.Get<string>("ExportResultDialogTopHintNoMissingDocumentsText");
+            var topHintText = CreateTopHintText(outcome);
 
             var configuration = new DecisionDialogConfiguration
             {
@@ -96,6 +97,23 @@
                 Buttons = CreateButtonConfiguration()
             };
             return configuration;
+        }
+
+        /// <summary>
+        /// The hint is chosen by outcome. With MissingDocumentCount 3, the missing-documents
+        /// template is formatted with 3 in invariant culture. With 0 or less, the fixed
+        /// no-missing-documents text is used instead.
+        /// </summary>
+        private string CreateTopHintText(ExportResultOutcome outcome)
+        {
+            if (!outcome.HasMissingDocuments)
+            {
+                return MigrationWizardResourceManager.Get<string>("ExportResultDialogTopHintNoMissingDocumentsText");
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                MigrationWizardResourceManager.Get<string>("ExportResultDialogTopHintMissingDocumentsText"),
+                outcome.MissingDocumentCount);
         }
 
         /// <summary>
@@ -118,5 +136,30 @@
             };
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of the export at the moment the decision dialog was built. Later refreshes of the
+        /// report do not change it.
+        /// </summary>
+        public sealed class ExportResultOutcome
+        {
+            internal ExportResultOutcome(int missingDocumentCount)
+            {
+                MissingDocumentCount = missingDocumentCount;
+            }
+
+            /// <summary>
+            /// The count exactly as the report gave it; 0 or less means that nothing is missing.
+            /// </summary>
+            public int MissingDocumentCount { get; }
+
+            /// <summary>
+            /// Also decides which hint the decision dialog shows.
+            /// </summary>
+            public bool HasMissingDocuments => MissingDocumentCount > 0;
+        }
+        #endregion
     }
 }
